The temporary slot container can be filled with slots, but it cannot be used to see or move what they hold. Asking for all items, all item references or whether a slot is free throws NotImplementedException, and so does emptying the whole container, taking out an item by its reference, or receiving one. Make these work for whole items. Listings cover occupied slots in slot order, and a list passed in is refilled. Received items go only into empty slots, without stacking. Moves that cannot be done report failure and change nothing. Count-based and id-based providing stays unsupported.

The container is backed by a list of slots, yet the members that would describe or move its contents are stubs. GetAllItem, GetAllItemsNoAlloc, GetAllItemReference, HasEmptySlot, the parameterless ClearSlot, TryReceiveItemAt, TryReceiveItem and the TryProvideItem overload that takes an ItemReference all consist of a single throw of NotImplementedException. So code that holds this container through its public surface can call any of these, and it compiles, but it fails as soon as it runs.

The need is easy to place. The mailbox dialog creates one of these containers and adds a slot to it, and a crafting list cell creates one as well. A screen that puts an item in a temporary container will probably want to list what is there, hand it over and clear up afterwards. Today each of those steps would have to work on the slots from outside, while the container already offers methods with exactly those names.

I want to limit this to whole items. A slot can tell me whether it is empty, give me its item and accept another, and that is enough to list, store and remove. Splitting or merging stacks would need rules about counts that I have no basis for here. That is why TryProvideItemAtSlot, which takes a count, keeps throwing. An honest exception is better than a method that ignores the count and hands over the wrong amount.

For the listings, the first decision is what to do with empty slots. I leave them out. A caller asking for all items wants items, and returning ItemInfo.Null entries would push the same filter into every caller. Order follows the slot list. GetAllItem can then be built on GetAllItemsNoAlloc, so there is one loop that defines what counts as held and the two methods cannot drift apart.

GetAllItemsNoAlloc receives a list from the caller, and its name suggests a buffer that is reused between calls. I clear it before filling it, because otherwise a second call with the same buffer would report every item twice. The other reading is that callers gather several containers into one list, which clearing would break. Other containers probably settle this convention already, and that still has to be checked; I state the choice in the summary so that it is not a surprise.

GetAllItemReference returns an IEnumerable, which invites a yield-based iterator. I avoid that. The natural use is to walk the references and take each item out, and taking one writes to the slot list. A lazy enumeration over that list would then throw on its next step, since assigning through the List indexer invalidates running enumerators. Collecting the references into a separate list first makes such a loop safe at the cost of one small allocation.

Receiving starts with TryReceiveItemAt. It returns false for an index below zero or at or beyond the slot count, and for a slot that is already occupied. A Try method with a bool result should not let the List indexer throw for a bad index, and it should never overwrite an item silently, since that item would be lost. In every failing case the out reference is ItemReference.Null, which is assigned at the top.

One awkward case is being handed an empty item. Storing it would look like a success and yield a reference to nothing. I have no need for a separate test on the item, because the slot already knows: if it still reports IsEmpty after SetItem, nothing was received, and the method returns false. The slot was empty before as well, so the container's contents are unchanged in effect.

TryReceiveItem then simply tries each index in order and stops at the first that accepts. Its result is an array, presumably because an item could be spread over several stacks elsewhere. Here it holds exactly one reference on success. On failure I return an empty array instead of null, so that a caller who loops over the result without looking at the bool does nothing and does not crash.

For taking an item out, I compare the string form of the item's Guid with the Guid on the reference, since that is a string. Empty slots are skipped before the comparison. An empty slot probably carries a blank Guid, and a reference that happens to hold the same blank value must not count as a find. The first match is removed, its slot gets ItemInfo.Null, and the item goes to the caller. With no match the out value is ItemInfo.Null and the result is false.

Whenever I change a slot I write it back at its index. If ItemSlot is a value type, changing only the local copy would be lost; if it is a class, the assignment is harmless. The same applies to the parameterless ClearSlot, which I read as emptying all slots. It keeps the slots themselves, so the container can be filled again at the same indexes, whereas clearing the list would make every index invalid.

Take a container with three slots: an axe in slot 0, nothing in slot 1, a bandage in slot 2. Under the present lines GetAllItem throws, and so does HasEmptySlot. Under the new ones GetAllItem gives two entries, axe then bandage, and HasEmptySlot gives true. Receiving a torch puts it in slot 1 and returns one reference; GetAllItem then gives axe, torch, bandage and HasEmptySlot gives false. A further TryReceiveItem returns false with an empty array.

Continuing from there, TryProvideItem with the axe's reference returns true with the axe and leaves slot 0 empty, where today it throws. Calling it again with the same reference returns false and ItemInfo.Null. TryReceiveItemAt with index 3 returns false, and so does index 2 while the bandage is in it. A container with no slots at all has no empty slot either, so HasEmptySlot is false there, which agrees with TryReceiveItem finding nowhere to put anything.

Tests should pin down those sequences, plus a few that are easy to break: filling the same buffer twice gives no duplicates, walking GetAllItemReference while taking each item out empties the container without an exception, receiving ItemInfo.Null fails, and ClearSlot leaves all slots present and free. The comment at the top also has to mention listing and moving whole items, and to say that the index check in TryReceiveItemAt is an exception to the general rule about indexes.

@@ -1,9 +1,11 @@
 /*
  * Lightweight slot container backed by a list of ItemSlots that is filled through AddSlot. It
- * supports reading, clearing and renaming items in those slots and finding items by Guid. Several
+ * supports reading, clearing and renaming items in those slots, finding items by Guid, listing the
+ * items held, and moving whole items in and out without splitting or merging stacks. Several
  * queries return fixed values instead of inspecting the slots, and endurance, count and timestamp
  * updates are accepted without effect. Slot indexes are taken straight from references with no
- * check beyond the List indexer, so slots must be added before they are accessed.
+ * check beyond the List indexer, so slots must be added before they are accessed; only
+ * TryReceiveItemAt checks its index and reports failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,14 @@
             return 100;
         }
 
+        /// <summary>
+        /// Returns the items of the occupied slots in slot order; empty slots are left out.
+        /// </summary>
         public Item.ItemInfo[] GetAllItem()
         {
-            throw new System.NotImplementedException();
+            var items = new List<Item.ItemInfo>(slots.Count);
+            GetAllItemsNoAlloc(items);
+            return items.ToArray();
         }
 
         public bool TryProvideItemAtSlot(ItemSlotReference slotRef, int count, out Item.ItemInfo item)
@@ -135,9 +142,29 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Puts the whole item into the slot at the given index if that slot is empty. An index
+        /// outside the list, an occupied slot or an empty item returns false.
+        /// </summary>
         public bool TryReceiveItemAt(Item.ItemInfo item, int slotIndex, out ItemReference itemRef)
         {
-            throw new System.NotImplementedException();
+            itemRef = ItemReference.Null;
+
+            if (slotIndex < 0 || slotIndex >= slots.Count)
+                return false;
+
+            var itemSlot = slots[slotIndex];
+            if (!itemSlot.IsEmpty)
+                return false;
+
+            itemSlot.SetItem(item);
+            // A slot that is still empty was handed an empty item, so nothing was received.
+            if (itemSlot.IsEmpty)
+                return false;
+
+            slots[slotIndex] = itemSlot;
+            itemRef = ItemReference.CreateItemReference(this, item.Guid);
+            return true;
         }
 
         public int GetStackCount(string itemId)
@@ -152,9 +179,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Clears the given list and fills it with the items of the occupied slots in slot order,
+        /// so the same list can be reused between calls.
+        /// </summary>
         public void GetAllItemsNoAlloc(List<Item.ItemInfo> list)
         {
-            throw new NotImplementedException();
+            list.Clear();
+            foreach (var itemSlot in slots)
+            {
+                if (!itemSlot.IsEmpty)
+                    list.Add(itemSlot.GetItem());
+            }
         }
 
         public bool GetDirty()
@@ -162,9 +198,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Puts the whole item into the first empty slot without stacking it onto others. The
+        /// result holds one reference on success and is an empty array on failure.
+        /// </summary>
         public bool TryReceiveItem(Item.ItemInfo itemInfo, out ItemReference[] result)
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (TryReceiveItemAt(itemInfo, i, out ItemReference itemRef))
+                {
+                    result = new ItemReference[] { itemRef };
+                    return true;
+                }
+            }
+
+            result = new ItemReference[0];
+            return false;
         }
 
         public int GetSlotCount()
@@ -209,9 +259,18 @@
             return slots[index];
         }
 
+        /// <summary>
+        /// Empties every slot. The slots themselves stay in the list, so their indexes remain
+        /// valid.
+        /// </summary>
         public void ClearSlot()
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var itemSlot = slots[i];
+                itemSlot.SetItem(Item.ItemInfo.Null);
+                slots[i] = itemSlot;
+            }
         }
 
         void SetSlotItem(Item.ItemInfo item)
@@ -225,14 +284,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a reference for the item of each occupied slot, in slot order.
+        /// </summary>
         public IEnumerable<ItemReference> GetAllItemReference()
         {
-            throw new NotImplementedException();
+            // Collected up front instead of yielded, so callers can take items out of the
+            // container while they walk the result.
+            var references = new List<ItemReference>(slots.Count);
+            foreach (var itemSlot in slots)
+            {
+                if (!itemSlot.IsEmpty)
+                    references.Add(ItemReference.CreateItemReference(this, itemSlot.GetItem().Guid));
+            }
+
+            return references;
         }
 
         public bool HasEmptySlot()
         {
-            throw new NotImplementedException();
+            // False when the list is empty, because there is no slot to put an item in.
+            foreach (var itemSlot in slots)
+            {
+                if (itemSlot.IsEmpty)
+                    return true;
+            }
+
+            return false;
         }
 
         public void SetTempLock(string guid, bool lockState)
@@ -273,9 +351,31 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Takes the whole referenced item out of its slot and hands it over. When no occupied
+        /// slot matches, it returns false and the item is ItemInfo.Null.
+        /// </summary>
         public bool TryProvideItem(ItemReference itemRef, out Item.ItemInfo item)
         {
-            throw new System.NotImplementedException();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var itemSlot = slots[i];
+                // Empty slots are skipped first, so a blank reference never matches one.
+                if (itemSlot.IsEmpty)
+                    continue;
+
+                var slotItem = itemSlot.GetItem();
+                if (slotItem.Guid.ToString() != itemRef.Guid)
+                    continue;
+
+                itemSlot.SetItem(Item.ItemInfo.Null);
+                slots[i] = itemSlot;
+                item = slotItem;
+                return true;
+            }
+
+            item = Item.ItemInfo.Null;
+            return false;
         }
 
         public int GetCanProvideCount(string itemId)
